The service that remembers which dialogs the user chose not to see again can only be asked about, or told to restore, one dialog at a time. A settings page offering "show all hidden dialogs again" has to know every dialog itself and keep that list up to date. The service should report which dialogs are currently suppressed and bring them all back in one step, telling the caller which ones returned. Both should be possible separately for choices that end with the project and choices that are saved. Existing calls and the reset on project close must behave as today.

The service keeps one entry per known dialog, and each entry is a pair of delegates, `GetSetting` and `SetSetting`. That is enough to answer a question about one dialog that the caller names. What is missing is any way to start from the other end: which dialogs are hidden right now, and how do I bring them back together. The knowledge needed for that already sits in the entries, but nothing exposes it to a caller.

There is one bulk operation today, and it is private. `ResetProjectSuppressions` runs when a `ClosedProjectEvent` arrives and writes false to every key in `ProjectSuppressions`. It covers only the in-memory flags, which is right for closing a project, but it means the help chapter dialog, whose flag lives in the application settings, is never part of a bulk reset. It also returns nothing, so even if it were public, a settings page could not say what it had restored.

The two kinds of flag differ in how long they last, and at present that difference is only implied by which store the delegates touch. `OpenSoftwareConfigurationReaderDialog` reads from `ProjectSuppressions`, while `AssistantHelpChapterDialog` reads a setting. I want the entry to state it outright, so I give `DialogSuppression` a `Lifetime` property. The first entry gets `Project` and the second gets `Permanent`. From then on, one query over the entries can serve every bulk case.

I make the lifetime a flags enum, with `All` as the combination of both values. A caller can then ask for one kind or for everything through the same parameter, and the filter is a plain bit test. A boolean such as "include saved ones" would be shorter, but it could not express "only the saved ones", which is a reasonable request from a settings page. The enum is nested and public, because it appears in the signatures of the public methods and belongs to this service's vocabulary.

`GetSuppressedDialogs` filters the entries by lifetime, calls the getter on those that match and returns the identifiers as an array. `ShowAllDialogsAgain` takes that array, calls each setter with false and returns the same array. Because the list is complete before the first setter runs, the return value describes the state before the reset. A lazily evaluated query would be wrong here: whoever enumerated it afterwards would find nothing suppressed any more.

Take a session in which the reader dialog's flag is true and the help setting is false. Today, closing the project turns the reader flag to false and leaves the setting at false, so the help chapter dialog stays hidden. There is no single call that restores both. With the new method, `ShowAllDialogsAgain()` returns both identifiers, sets the reader flag to false and the help setting to true, since that setting is stored inverted. Calling it a second time returns an empty collection.

In the same starting state, `ShowAllDialogsAgain(SuppressionLifetimes.Project)` returns only `OpenSoftwareConfigurationReaderDialog` and never touches the setting. That is exactly what the project close needs, so I let the event handler call it and drop the private method. Otherwise there would be two bulk resets, one driven by the dictionary keys and one by the entries, and they could drift apart when a dialog is introduced. The end state after closing a project is the same: the reader flag is false, whether it was true or false before.

One detail of the old loop changes in substance. It copies the keys first because it writes to the dictionary it walks. The new query walks `DialogSuppressions`, while the reader dialog's setter writes to `ProjectSuppressions`, so that particular clash is gone. The handler still calls an instance member, as it does now. I want to keep it that way, because the event library probably holds the subscriber weakly by default, and a handler without an instance behind it would have a different lifetime.

I call setters only for dialogs that are actually suppressed. For the in-memory flag this makes no difference, but the help chapter flag is saved on every change, so writing it unconditionally would save the settings even when nothing had been hidden. With the filter, a reset on a clean state leaves the settings alone. Going through the existing setters also keeps the inversion of that flag in one place, instead of repeating it in the bulk path.

The help chapter dialog needs a word in the documentation. Its getter only compares the setting with false, so the dialog counts as suppressed whenever the setting is off, regardless of how it came to be off. If another part of the program offers that setting directly, which still has to be checked, a full reset turns it back on as well. This matches how the single query already sees the dialog, so I document it rather than invent a separate notion of "hidden by the user".

The weak point of the design is an entry that forgets its lifetime. The property would then be zero, no combination of flags would match it, and the dialog would be left out of both bulk operations and, for an in-memory flag, out of the reset on project close. I note that on the property. Passing zero as the argument likewise matches nothing and gives an empty collection, which is harmless. The order of the result is not promised, because it comes from enumerating a dictionary.

On compatibility, the three methods that take a single dialog keep their signatures, and the constructor still needs only the event aggregator, so the container registration stays valid. That registration publishes the service as `ISuppressDialogService`, so a consumer resolving the interface cannot reach the new members until the contract declares them too. That is a separate step in another place. The class can offer them first without breaking any other implementation of the interface. The file header says all three public methods throw for an unknown dialog, and I reword that, since the bulk methods never receive a dialog.

Tests should suppress every `SuppressibleDialog` that has an entry and expect each one in `GetSuppressedDialogs()`, which also catches a forgotten lifetime. They should check that a project reset leaves the help chapter dialog suppressed, that a permanent reset leaves the reader dialog suppressed, and that a full reset returns both and then nothing. Publishing `ClosedProjectEvent` should clear only the reader flag. Since the flags are static, and one of them is a saved setting, each test has to restore the state it started from and compare results without regard to order.

@@ -2,8 +2,10 @@
  * Records which dialogs the user chose not to see again. Each known dialog maps to a getter and
  * setter pair. The software configuration reader dialog's flag lives in an in-memory table that is
  * reset to false whenever a ClosedProjectEvent is published. The assistant help chapter dialog's
- * flag is stored inverted in application settings and saved on every change. All three public
- * methods throw ArgumentException for a dialog that has no entry.
+ * flag is stored inverted in application settings and saved on every change. Each entry also
+ * states how long its suppression lasts, so that the suppressed dialogs can be listed or shown
+ * again together, for one lifetime or for all of them. The three public methods that take a single
+ * dialog throw ArgumentException for a dialog that has no entry.
  */
 namespace Selsatia.Sollemex.Core.Ui.Dialogs
 {
@@ -19,8 +21,34 @@
 
     public class SuppressDialogService : ISuppressDialogService
     {
+        /// <summary>
+        /// How long a suppression lasts. Callers can combine the values to address several
+        /// lifetimes at once, while each dialog has exactly one.
+        /// </summary>
+        [Flags]
+        public enum SuppressionLifetimes
+        {
+            /// <summary>
+            /// The suppression ends when the project is closed.
+            /// </summary>
+            Project = 1,
+
+            /// <summary>
+            /// The suppression is saved and lasts until the dialog is shown again on request.
+            /// </summary>
+            Permanent = 2,
+
+            All = Project | Permanent
+        }
+
         private class DialogSuppression
         {
+            /// <summary>
+            /// Every entry has to set this. Without it, the methods that handle several dialogs at
+            /// once, and with them the reset on project close, pass over the entry.
+            /// </summary>
+            public SuppressionLifetimes Lifetime { get; set; }
+
             public Func<bool> GetSetting { get; set; }
 
             public Action<bool> SetSetting { get; set; }
@@ -38,6 +66,7 @@
                 Identifier = SuppressibleDialog.OpenSoftwareConfigurationReaderDialog,
                 Suppression = new DialogSuppression
                 {
+                    Lifetime = SuppressionLifetimes.Project,
                     GetSetting = () => ProjectSuppressions[SuppressibleDialog.OpenSoftwareConfigurationReaderDialog],
                     SetSetting = (value) => ProjectSuppressions[SuppressibleDialog.OpenSoftwareConfigurationReaderDialog] = value
                 }
@@ -48,6 +77,7 @@
                 Identifier = SuppressibleDialog.AssistantHelpChapterDialog,
                 Suppression = new DialogSuppression
                 {
+                    Lifetime = SuppressionLifetimes.Permanent,
                     GetSetting = () => Settings.Default.SyriTroAssistantHelpVideosEnabled == false,
                     SetSetting = (value) =>
                     {
@@ -78,7 +108,7 @@
             // Each instance subscribes, and closing a project resets the shared per-project flags.
             eventAggregator.GetEvent<ClosedProjectEvent>().Subscribe((ignoredArgs) =>
             {
-                ResetProjectSuppressions();
+                ShowAllDialogsAgain(SuppressionLifetimes.Project);
             });
         }
 
@@ -110,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows again every suppressed dialog whose suppression has one of the given lifetimes.
+        /// Dialogs that are not suppressed are left alone, so nothing is saved without a change.
+        /// </summary>
+        /// <returns>The dialogs that were suppressed before the call, in no particular order.</returns>
+        public IReadOnlyCollection<SuppressibleDialog> ShowAllDialogsAgain(
+            SuppressionLifetimes lifetimes = SuppressionLifetimes.All)
+        {
+            // The list is complete before the first setter runs, so it still tells the caller what
+            // was suppressed.
+            var suppressedDialogs = GetSuppressedDialogs(lifetimes);
+
+            foreach (var dialog in suppressedDialogs)
+            {
+                DialogSuppressions[dialog].SetSetting(false);
+            }
+
+            return suppressedDialogs;
+        }
+
         public bool IsSuppressed(SuppressibleDialog dialog)
         {
             if (DialogSuppressions.ContainsKey(dialog))
@@ -122,14 +172,19 @@
             }
         }
 
-        private void ResetProjectSuppressions()
+        /// <summary>
+        /// Lists the dialogs that are suppressed now and whose suppression has one of the given
+        /// lifetimes, in no particular order. The assistant help chapter dialog counts as
+        /// suppressed whenever its setting is off, however it was turned off.
+        /// </summary>
+        public IReadOnlyCollection<SuppressibleDialog> GetSuppressedDialogs(
+            SuppressionLifetimes lifetimes = SuppressionLifetimes.All)
         {
-            // The keys are copied first so the loop does not enumerate the dictionary it writes
-            // to.
-            foreach (var dialog in ProjectSuppressions.Keys.ToArray())
-            {
-                ProjectSuppressions[dialog] = false;
-            }
+            return DialogSuppressions
+                .Where(entry => (entry.Value.Lifetime & lifetimes) != 0)
+                .Where(entry => entry.Value.GetSetting())
+                .Select(entry => entry.Key)
+                .ToArray();
         }
     }
 }
